When web viewers in a room fall behind on a screen share, every screen frame that gets dropped for any of them triggers a fresh keyframe request to the presenter. While a viewer stays congested, that means one request per dropped frame. The presenter is flooded with keyframe demands, and the extra keyframes make the congestion worse. Keyframe requests caused by web-viewer drops should be limited to a reasonable minimum spacing per room. A room should not carry that limit over once it has no web viewers or has closed.

Today the screen-share branch of ForwardToGatewayAsync tags the payload with GatewayFrameScreenDelta and hands it to gatewayRegistry.BroadcastMedia. It reads back how many viewers had the frame dropped. Whenever that count is above zero, it awaits RequestScreenKeyFrameAsync(roomId, Guid.Empty). Nothing sits between a drop and a request. A slow viewer that keeps losing frames therefore produces one keyframe request for every screen frame the presenter sends.

Suppose a viewer is congested and frames are dropped for it at 1000 ms, 1200 ms and 1600 ms. The present lines issue three keyframe requests. Each asks the presenter for a large full frame at exactly the moment the pipe toward that viewer is already full. The request exists to let a viewer recover after losing deltas. One keyframe soon after the first drop achieves that. The ones that follow within a fraction of a second only add load.

I want a per-room throttle. A drop may trigger a keyframe request only if the last gateway-triggered request for that room is older than a minimum interval. I will keep the interval as a static readonly field of 500 ms, GatewayScreenKeyFrameMinIntervalMs, with zero or below meaning "no throttle". I use a readonly field rather than a const so the disabled branch does not become a compile-time dead path with a warning. The last-request times live in a ConcurrentDictionary keyed by room id, which needs System.Collections.Concurrent imported. ForwardToGatewayAsync is called from several places and can run concurrently for the same room, so a plain dictionary would need a lock. A compare-and-swap loop over TryAdd and TryUpdate keeps the check and the claim atomic without one. If two drops race, only the one whose TryUpdate succeeds against the old value wins the slot. The other re-reads the entry, sees the fresh time and is refused.

For time I use Environment.TickCount64 rather than DateTime.UtcNow. It is monotonic and cheap, and a wall-clock adjustment can neither open nor lock the throttle. The helper, TryClaimGatewayScreenKeyFrameRequest, returns true when a request may go out and records the time only in that case. Refused drops do not push the window forward.

With the new lines and the 500 ms interval, the same three drops go differently. The drop at 1000 ms finds no entry, adds 1000 and requests a keyframe. The drop at 1200 ms sees 200 < 500 and is refused. The drop at 1600 ms sees 600, which is not below 500, so it updates the entry to 1600 and requests again. That gives two requests instead of three. During a long congestion episode the request rate is capped at about two per second no matter how fast frames arrive. A viewer that stays behind still gets a fresh keyframe at most once every half second while drops continue.

I considered throttling inside RequestScreenKeyFrameAsync itself. That function probably also serves other callers, such as native participants or explicit requests that should not be delayed. The problem is specific to drop-driven requests from the gateway path, so the throttle belongs at that call site. The condition becomes dropped > 0 && TryClaimGatewayScreenKeyFrameRequest(roomId). The claim is only attempted when something was actually dropped, so frames delivered cleanly never touch the dictionary. The comment above the call is updated to say the request is now rate-limited per room.

The dictionary must not keep entries forever, and a stale entry should not delay recovery for a viewer who joins later. At the top of ForwardToGatewayAsync, the combined early return for an empty payload or an empty room is split. When CountInRoom reports no gateway viewers, the room's entry is removed before returning. The empty-payload case still returns first without touching anything, just as the short-circuit did before. So once the last web viewer leaves, the next control message for that room clears its throttle. A viewer who arrives afterwards gets a keyframe on its first drop. The cost is one TryRemove on a concurrent dictionary per message for rooms without viewers, which is negligible.

Rooms that close or expire should also drop their entry. In the JSON path, after the action has passed the GatewayForwardedActions whitelist, a ROOM_CLOSED or ROOM_EXPIRED action removes the room from the dictionary. This happens before the web-viewers-allowed check, so it applies whether or not the notice is later filtered. Both actions are in the mustForward set, so they are probably whitelisted too. Even if they were not, the empty-room cleanup would still catch the room once its viewers disconnect.

Some edge cases. If RequestScreenKeyFrameAsync throws after the slot has been claimed, the exception ends in the existing catch, and the next request waits out the interval. That is acceptable, since a request that failed would likely fail again immediately. TickCount64 does not wrap within any realistic uptime, so the subtraction is safe. A negative or zero interval returns true at once, which restores the current one-request-per-drop behaviour. Nothing about frame tagging, BroadcastMedia, the Guid.Empty target or the image-mirroring path changes. Callers keep the same signature and results.

A test should push screen frames that BroadcastMedia reports as dropped in quick succession and check that only the first produces a keyframe request until the interval passes. It should also check that a drop after the interval produces another request. Removing all gateway viewers, or forwarding ROOM_CLOSED, should clear the throttle so the very next drop requests again. Two rooms must throttle independently of each other.

@@ -8,6 +8,7 @@
  * reservation taken at Start is released through ReleaseGatewayImageTransferLocked when its entry
  * is removed.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using ValraLor;
@@ -16,6 +17,41 @@
 
 internal static partial class ScreenShareServer
 {
+    // Minimum time between keyframe requests triggered by dropped web-viewer screen frames in one
+    // room. Zero or less disables the throttle and requests a keyframe after every dropped frame.
+    private static readonly int GatewayScreenKeyFrameMinIntervalMs = 500;
+
+    // Environment.TickCount64 value of the last gateway-triggered screen keyframe request per room.
+    private static readonly ConcurrentDictionary<string, long> gatewayScreenKeyFrameRequestTicks = new();
+
+    /// <summary>
+    /// Returns true when a keyframe request caused by a dropped web-viewer screen frame may be sent
+    /// for the room now, and records the time of that request. Requests that come within
+    /// GatewayScreenKeyFrameMinIntervalMs of the previous one are refused and not recorded.
+    /// </summary>
+    private static bool TryClaimGatewayScreenKeyFrameRequest(string roomId)
+    {
+        if (GatewayScreenKeyFrameMinIntervalMs <= 0)
+            return true;
+
+        long now = Environment.TickCount64;
+        while (true)
+        {
+            if (!gatewayScreenKeyFrameRequestTicks.TryGetValue(roomId, out long last))
+            {
+                if (gatewayScreenKeyFrameRequestTicks.TryAdd(roomId, now))
+                    return true;
+                continue;
+            }
+
+            if (now - last < GatewayScreenKeyFrameMinIntervalMs)
+                return false;
+
+            if (gatewayScreenKeyFrameRequestTicks.TryUpdate(roomId, now, last))
+                return true;
+        }
+    }
+
     private static async Task SendVideoCodecStateToRoomAsync(string roomId)
     {
         // The license limit is read before taking the rooms lock. A room with no recorded media
@@ -48,8 +84,16 @@
     {
         // An empty payload has no first byte to dispatch on, and with no gateway viewers in the
         // room there is nothing to do.
-        if (data.Length == 0 || gatewayRegistry.CountInRoom(roomId) == 0)
+        if (data.Length == 0)
             return;
+
+        if (gatewayRegistry.CountInRoom(roomId) == 0)
+        {
+            // With no web viewers left, forget the room's keyframe throttle so the first drop for a
+            // viewer that joins later requests a keyframe straight away.
+            gatewayScreenKeyFrameRequestTicks.TryRemove(roomId, out _);
+            return;
+        }
 
         try
         {
@@ -98,8 +142,9 @@
                         Buffer.BlockCopy(framePayload.ToArray(), 0, tagged, 1, framePayload.Length);
                         int dropped = gatewayRegistry.BroadcastMedia(roomId, tagged, System.Net.WebSockets.WebSocketMessageType.Binary, mediaHeader.SenderId);
                         // BroadcastMedia counts the viewers whose frame was dropped; once a frame
-                        // was dropped for at least one web viewer, request a fresh keyframe.
-                        if (dropped > 0)
+                        // was dropped for at least one web viewer, request a fresh keyframe, at
+                        // most once per GatewayScreenKeyFrameMinIntervalMs for the room.
+                        if (dropped > 0 && TryClaimGatewayScreenKeyFrameRequest(roomId))
                         {
                             // Guid.Empty is passed rather than a specific viewer, so the keyframe
                             // request is not tied to any one dropped viewer.
@@ -148,6 +193,10 @@
                               or "PARTICIPANT_AUDIO_STATE"
                               or "RECORDING_STARTED" or "RECORDING_STOPPED"
                               or "TRANSCRIPTION_STARTED" or "TRANSCRIPTION_STOPPED";
+            // A closed or expired room no longer needs its keyframe throttle.
+            if (dto.Action is "ROOM_CLOSED" or "ROOM_EXPIRED")
+                gatewayScreenKeyFrameRequestTicks.TryRemove(roomId, out _);
+
             // Other whitelisted actions are dropped when web viewers are not allowed. Lifecycle,
             // audio, recording and transcription notices still go out.
             if (!webViewersAllowed && !mustForward)
